The tag ordering helpers do not agree on how tag values compare. OrderByTagName and InDisplayOrder sort with the default string comparison, which follows the current culture, while InsertInDisplayOrder compares ordinally. A list sorted by one and extended by the other can therefore show a new tag in the wrong place as soon as upper and lower case are mixed. Callers should be able to pass a string comparer of their choice to all three, so that sorting and inserting follow one rule. Calls that pass no comparer must keep behaving as they do today.

The class promises one display order: pinned tags first, then the rest, each group sorted by Value. What it never says is what sorted means, and the two halves of the code answer that differently. OrderByTagName calls OrderBy on Value with no comparer, and InDisplayOrder sorts both its groups through it. The insertion helper instead calls String.Compare with StringComparison.Ordinal. Each choice is defensible alone, but the methods are plainly meant to work on the same lists.

OrderBy without a comparer falls back to Comparer<string>.Default, which for strings compares by the current culture. Most cultures put apple before Banana, because letters weigh more than case. Ordinal comparison looks only at character codes, where every upper case ASCII letter comes before every lower case one, so Banana precedes apple. For values in uniform case the two usually agree, which is why the mismatch is easy to overlook.

A concrete case shows the effect. Take three unpinned tags, Banana, apple and Damson. Under a typical culture InDisplayOrder yields apple, Banana, Damson. If I then insert an unpinned Cherry, the scan compares it first with apple. The code of C is 67 and that of a is 97, so the ordinal result is negative at once and Cherry lands at position 0. The user sees Cherry, apple, Banana, Damson, which is not alphabetical by any reading.

With a comparer given by the caller, the same steps can agree. If both calls receive StringComparer.OrdinalIgnoreCase, InDisplayOrder gives apple, Banana, Damson, and inserting Cherry passes apple, passes Banana and stops at Damson. The list becomes apple, Banana, Cherry, Damson. If both receive StringComparer.Ordinal instead, the sorted list is Banana, Damson, apple, and Cherry goes between Banana and Damson. That is a different order, but still a coherent one.

The tempting shortcut is to switch the insertion to the culture comparison, or the sorting to ordinal, and be done. I decide against it because either one alters what existing callers get. Somebody may well rely on ordinal insertion into a list that is sorted ordinally elsewhere, and a silent change of order is hard to notice in review. Offering the choice fixes the problem for those who need it and leaves the defaults alone.

I also prefer new overloads to an optional parameter on the present methods. An optional parameter would change the signatures, so assemblies already built against them would have to be compiled again. It would also need a constant default, which can only be null, and null would then have to mean culture order in one method and ordinal in another. With overloads, each method without a comparer simply names its own default: Comparer<string>.Default for the two sorting methods and StringComparer.Ordinal for the inserting one.

The type of the new argument is IComparer<string>. A StringComparison value would suit String.Compare, but OrderBy cannot take one directly, and it would limit callers to the fixed set of built-in modes. IComparer<string> fits OrderBy as it stands, every StringComparer implements it, and a caller who wants, say, numbers inside tag names sorted naturally can supply a class of their own. It compares values only, so the pinned rule stays out of the caller's hands.

Delegation has to keep the old results exactly. OrderBy with Comparer<string>.Default does what OrderBy does when no comparer is given. StringComparer.Ordinal.Compare gives the same sign as String.Compare with StringComparison.Ordinal, and both accept null strings, placing null first, so a tag whose Value is null does not start to fail. The helper only tests whether the result is below zero, so the sign is all that counts.

InDisplayOrder is an iterator, and its documentation says that grouping happens on first enumeration. The overload with a comparer takes over the iterator body, and the one without becomes an ordinary method that returns that sequence. Nothing is read from the input at the call itself in either form, so the laziness callers have now is kept. The comparer is captured at the call and used when the groups are sorted.

A null comparer needs a defined meaning, because the methods would otherwise diverge again. OrderBy reads null as the default comparer, whereas calling Compare on null in the insertion helper would throw a NullReferenceException, and only once there is an item to compare with. I let InsertInDisplayOrder replace null with Comparer<string>.Default before its loop. Passing the same argument to sorting and inserting then always means the same order, null included, and the comments on the new overloads say so.

Equal values deserve a thought, since a comparer that ignores case makes them more common. The scan stops only on a strictly negative result, so inserting Apple into a list that holds apple under StringComparer.OrdinalIgnoreCase goes past the existing tag and lands after it. OrderBy is a stable sort and keeps equal items in the order they arrive. Both therefore treat a later tag with an equal value as coming later, and I keep the strict comparison for that reason.

The pinned rule must not depend on the comparer. The condition in the helper first checks whether a pinned tag has met an unpinned item, and only then compares values. Take pinned Alpha and beta followed by unpinned apple, and insert a pinned Gamma. Ordinally Gamma goes before beta, at position 1. Ignoring case it passes beta, and then the first half of the condition stops it at apple, so it lands at position 2, still above the unpinned tag.

One limit remains and belongs in the comments rather than in code. Insertion is a scan, not a sort, so it can only place a tag properly if the list already follows the comparer that is passed in. Checking that on every call would cost a pass over the list and leave open what to do on failure. I state the condition on the new overload, correct the helper's comment that speaks of ordinal comparison, and note on the existing method that it compares ordinally.

As for callers, TaggingContextViewModel uses TagViewModelExtensions.Sync on its MasterTagList, and that call touches none of the three methods, so it compiles and behaves as before. Tests should pin the Cherry example with no comparer, landing at position 0, and with StringComparer.OrdinalIgnoreCase, landing at position 2. They should also cover the pinned Gamma case, an equal value going after the existing one, and a null comparer. A useful general check is that sorting and then inserting gives the same sequence as sorting everything with that comparer, for tags with distinct values.

@@ -6,14 +6,31 @@
 {
     /// <summary>
     /// Orders and merges tag view models so that pinned (top level) tags always come before the
-    /// rest, each group sorted by Value.
+    /// rest, each group sorted by Value. The overloads that take a comparer let the caller choose
+    /// how values are compared; pass the same comparer when sorting and when inserting, so that
+    /// both agree on where a tag belongs.
     /// </summary>
     public static class TagViewModelExtensions
     {
         public static IEnumerable<TagViewModel> OrderByTagName(
             this IEnumerable<TagViewModel> tags)
         {
-            return tags.OrderBy(t => t.Value);
+            return tags.OrderByTagName(Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Orders the tags by Value as decided by valueComparer, without regard to pinning. Tags
+        /// with equal values keep their relative order.
+        /// </summary>
+        /// <param name="tags">The tags to order.</param>
+        /// <param name="valueComparer">
+        /// Compares the tag values; null stands for the default string comparer.
+        /// </param>
+        public static IEnumerable<TagViewModel> OrderByTagName(
+            this IEnumerable<TagViewModel> tags,
+            IComparer<string> valueComparer)
+        {
+            return tags.OrderBy(t => t.Value, valueComparer);
         }
 
         /// <summary>
@@ -23,6 +40,22 @@
         public static IEnumerable<TagViewModel> InDisplayOrder(
             this IEnumerable<TagViewModel> tags)
         {
+            return tags.InDisplayOrder(Comparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Yields pinned tags first, then unpinned ones, each ordered by Value as decided by
+        /// valueComparer. The comparer has no say in which tags count as pinned. Grouping is done
+        /// eagerly on first enumeration.
+        /// </summary>
+        /// <param name="tags">The tags to order.</param>
+        /// <param name="valueComparer">
+        /// Compares the tag values; null stands for the default string comparer.
+        /// </param>
+        public static IEnumerable<TagViewModel> InDisplayOrder(
+            this IEnumerable<TagViewModel> tags,
+            IComparer<string> valueComparer)
+        {
             // Group into pinned and unpinned tags
             var groups = tags.GroupBy(t => t.IsTopLevel).ToArray();
 
@@ -31,7 +64,7 @@
 
             if (pinned != null)
             {
-                foreach (var tag in pinned.OrderByTagName())
+                foreach (var tag in pinned.OrderByTagName(valueComparer))
                 {
                     yield return tag;
                 }
@@ -42,7 +75,7 @@
 
             if (notPinned != null)
             {
-                foreach (var tag in notPinned.OrderByTagName())
+                foreach (var tag in notPinned.OrderByTagName(valueComparer))
                 {
                     yield return tag;
                 }
@@ -106,21 +139,49 @@
         /// they were inserted in alphabetical order (like a filing cabinet).
         /// This method is aware of the TagViewModel.IsTopLevel property
         /// and will treat those items as top level, similar to Favorites in a file system.
+        /// Values are compared ordinally, so upper case letters come before lower case ones; use
+        /// the overload that takes a comparer for a list that is sorted in another way.
         /// </summary>
         public static void InsertInDisplayOrder(this IList<TagViewModel> targetList, IEnumerable<TagViewModel> tagsToInsert)
         {
+            targetList.InsertInDisplayOrder(tagsToInsert, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Inserts the given tags in this list at their display position, pinned tags first, with
+        /// values compared by valueComparer. The list should already be in display order for the
+        /// same comparer, for example as returned by InDisplayOrder. A tag whose value equals that
+        /// of an existing tag in its group goes after it.
+        /// </summary>
+        /// <param name="targetList">The list to insert into.</param>
+        /// <param name="tagsToInsert">The tags to insert, in any order.</param>
+        /// <param name="valueComparer">
+        /// Compares the tag values; null stands for the default string comparer.
+        /// </param>
+        public static void InsertInDisplayOrder(
+            this IList<TagViewModel> targetList,
+            IEnumerable<TagViewModel> tagsToInsert,
+            IComparer<string> valueComparer)
+        {
+            // OrderBy reads null as the default comparer; do the same here so that sorting and
+            // inserting agree for every argument.
+            var comparer = valueComparer ?? Comparer<string>.Default;
+
             foreach (var tag in tagsToInsert)
             {
-                InsertAtDisplayPosition(targetList, tag);
+                InsertAtDisplayPosition(targetList, tag, comparer);
             }
         }
 
         /// <summary>
         /// Scans from the start of the matching group and inserts before the first item that should
-        /// follow the new tag, using ordinal comparison, so the result follows the pinned-first
-        /// rule when the list was already in that order.
-        /// </summary>
-        private static void InsertAtDisplayPosition(IList<TagViewModel> list, TagViewModel tagToInsert)
+        /// follow the new tag according to valueComparer, so the result follows the pinned-first
+        /// rule when the list was already in that order for the same comparer.
+        /// </summary>
+        private static void InsertAtDisplayPosition(
+            IList<TagViewModel> list,
+            TagViewModel tagToInsert,
+            IComparer<string> valueComparer)
         {
             var index = (tagToInsert.IsTopLevel)
                 ? 0
@@ -133,7 +194,7 @@
                 // A pinned tag also stops at the first unpinned item, so a pinned tag that sorts
                 // after all other pinned tags still lands above the unpinned group.
                 if ((tagToInsert.IsTopLevel && !showing.IsTopLevel) ||
-                    String.Compare(tagToInsert.Value, showing.Value, StringComparison.Ordinal) < 0)
+                    valueComparer.Compare(tagToInsert.Value, showing.Value) < 0)
                 {
                     // We've reached a point where we should insert, so do it
                     list.Insert(index, tagToInsert);
